The hex reader is too trusting of the record layout, and one case crashes the import. A file that sets an extended linear address of 0x8000 or higher, such as 0xBFC0, yields negative addresses. Importing it then indexes the program memory buffer with a negative index and throws out of the import instead of leaving those bytes alone. Records with an unknown type are skipped silently. So are address or end-of-file records with the wrong number of data bytes. Such files should be reported as failed reads, and high addresses should import safely.

ReadHexRecords decodes each line into bytes, checks the checksum and checks that the byte count matches the line length. It then switches on the record type. Data records are stored with `baseAddress` added. Types 2 and 4 set `baseAddress` from the first two data bytes. Type 1 ends the read. Every other type falls through the switch and is ignored. ImportHexFile then walks the records, computes `long address = record.Key + i`, and drops each byte into program memory or the config words by `address / hexBytes`.

The crash comes from the type 4 case. It computes `(data[0] << 8 | data[1]) << 16` in `int`. When the upper word is 0x8000 or more, that shift sets the sign bit and `baseAddress` turns negative. Take a file with `:02000004BFC07B` followed by a data record at offset 0. The key is 0xBFC00000 as an int, which is -1077936128. In ImportHexFile the address is that negative number. It passes `address < part.ProgramMem * hexBytes` because every negative number is below a positive bound. `storeByte` is then called with a negative index, for example -269484032 when `hexBytes` is 4. The array access throws IndexOutOfRangeException. Nothing in ImportHexFile catches it, so the exception reaches the form that called the import rather than coming back as `FileRead.failed` or a clean skip. `address % hexBytes` is also negative there for bytes not on a word boundary, which makes `shift` negative. That does not matter once the index throws, but it would be wrong anyway.

I can't widen the key type. The list of `KeyValuePair<int, byte[]>` is what the bootloader code also consumes. So the key stays a 32-bit pattern, and the reader of that key has to treat it as unsigned. In ImportHexFile I'll write `long address = (uint)record.Key + i`. `uint` plus `int` promotes to `long`, so the address becomes 3217031168 for the example above. That value is above any plausible `ProgramMem * hexBytes`. It only lands in the config words if `ConfigAddr` really is in that range. Otherwise the byte is skipped, which is exactly what happens today to any other address beyond the part's memory. The modulo and the division are now done on a non-negative value, so `shift` and the index are sane. Near the top of the space nothing wraps either. A key of 0xFFFFFFF8 plus 15 gives 0x100000007 as a long, which simply lies out of range.

Inside ReadHexRecords the `int` arithmetic in `baseAddress + offset` is unchecked and keeps the right bit pattern modulo 2^32, so nothing there needs to move. I'll say so in its comment: addresses at or above 0x80000000 come out as negative keys and are read as unsigned. Callers that only deal in small addresses, like the bootloader, see the same keys as before.

The second gap is the record layout. Intel HEX defines six record types. Types 2 and 4 carry exactly two data bytes, types 3 and 5 carry four, and the end-of-file record carries none. Today a type 4 record with three data bytes, `:03000004000000F9`, passes the checksum and silently sets the base from the first two bytes. A record of type 6, `:00000006FA`, is skipped as if it were harmless. An end-of-file record with a stray data byte, `:01000001FFFF`, ends the read normally. A type 4 record with only one data byte fails today only by accident: `data[1]` throws and the catch turns that into null. Each of these is a line that is not a valid record. The method's own contract says such lines make it return null, so they should.

I'll put that rule in one small private function that takes the type and the data length and says whether they fit. It returns true for data records of any length, length 0 for end of file, 2 for the two extended address types and 4 for the two start address types, and false for anything else. ReadHexRecords calls it right after copying the data, before the switch, and returns null on a mismatch. The accidental short-record case now fails by design rather than through an exception. Keeping the rule in its own switch is clearer than scattering length checks into each case of the existing switch. Those cases would then mix validation with address bookkeeping.

Because unknown types are rejected up front, the main switch no longer silently swallows types it has not heard of. Types 3 and 5 still need to pass through. They give an execution start address, which a programmer has no use for. I'll list them as explicit cases that do nothing, with a comment, so a reader sees they are deliberately ignored rather than forgotten.

The comments need updating too. ImportHexFile's header gains a line saying that addresses are taken as unsigned and bytes outside the part's memory are skipped. ReadHexRecords' header now lists the new reasons for null and explains negative keys.

I'm not rejecting files that lack an end-of-file record, even though that is another sign of truncation. Files that import today could start failing for a reason the task doesn't name, and the tests load files whose exact contents I'd have to check first.

Tests should pin down four things. A valid file still imports with success. A file with a type 4 upper word of 0xBFC0 followed by data imports without throwing and leaves program memory untouched. Each of the malformed lines above, with a three-byte extended address, type 6, or a non-empty end-of-file record, yields `FileRead.failed`. Files containing type 3 or type 5 records with four data bytes still succeed.

@@ -7,7 +7,8 @@
     public static class ImportExportHex
     {
         // Reads an Intel HEX file into the buffers of the active part: program memory and the
-        // config words. Bytes go into a word low byte first.
+        // config words. Bytes go into a word low byte first. Record addresses are taken as
+        // unsigned, so bytes at 0x80000000 and above fall outside the part and are skipped.
         public static Constants.FileRead ImportHexFile(string filePath)
         {
             List<KeyValuePair<int, byte[]>> records = ReadHexRecords(filePath);
@@ -20,7 +21,7 @@
             {
                 for (int i = 0; i < record.Value.Length; i++)
                 {
-                    long address = record.Key + i;
+                    long address = (uint)record.Key + i;
                     int shift = (int)(address % hexBytes) * 8;
                     if (address < part.ProgramMem * hexBytes)
                         storeByte(PICkitFunctions.DeviceBuffers.ProgramMemory, address / hexBytes, shift, record.Value[i]);
@@ -32,8 +33,11 @@
         }
 
         // The data records of an Intel HEX file as (address, bytes), with extended segment and
-        // linear addresses applied, up to the end-of-file record. Null when the file does not
-        // read, or a line is not a record or fails its checksum.
+        // linear addresses applied, up to the end-of-file record. Addresses are 32 bits wide;
+        // those at 0x80000000 and above come out as negative keys and read as unsigned.
+        // Start address records are skipped. Null when the file does not read, or a line is
+        // not a record, fails its checksum, has an unknown record type, or carries a data
+        // length that its record type does not allow.
         public static List<KeyValuePair<int, byte[]>> ReadHexRecords(string fileName)
         {
             List<KeyValuePair<int, byte[]>> records = new List<KeyValuePair<int, byte[]>>();
@@ -58,6 +62,8 @@
                         return null;
                     byte[] data = new byte[bytes[0]];
                     Array.Copy(bytes, 4, data, 0, data.Length);
+                    if (!validRecord(bytes[3], data.Length))
+                        return null;
                     switch (bytes[3])
                     {
                         case 0:     // data
@@ -71,6 +77,9 @@
                         case 4:     // extended linear address
                             baseAddress = (data[0] << 8 | data[1]) << 16;
                             break;
+                        case 3:     // start segment address
+                        case 5:     // start linear address
+                            break;  // execution start only, nothing to load
                     }
                 }
             }
@@ -81,6 +90,27 @@
             return records;
         }
 
+        // Whether a record type is one of the six Intel HEX types and carries the number of
+        // data bytes that type needs; data records may hold any number of bytes.
+        private static bool validRecord(byte type, int length)
+        {
+            switch (type)
+            {
+                case 0:     // data
+                    return true;
+                case 1:     // end of file
+                    return length == 0;
+                case 2:     // extended segment address
+                case 4:     // extended linear address
+                    return length == 2;
+                case 3:     // start segment address
+                case 5:     // start linear address
+                    return length == 4;
+                default:
+                    return false;
+            }
+        }
+
         private static void storeByte(uint[] words, long index, int shift, byte value)
         {
             words[index] = (words[index] & ~(0xFFu << shift)) | ((uint)value << shift);
